The project list tests only ever put one local project on the device, so they cannot tell "the right row" from "the whole list". A search that shows or hides everything at once would pass, and so would a removal that wipes every stored project. Search and removal should be checked with two local projects side by side: only the matching or removed one may be affected, and clearing the search must bring the rest back. Also check that nothing is deleted before the user confirms, and that a failed offline refresh keeps the local project listed.

The constructor makes one local project and names it Site North, and the header comment says outright that this is the one row the list shows. Every check on the list is therefore a check on a list of length one. In that situation "this row is gone" and "the list is empty" are the same observation, and so are "this row is shown" and "everything is shown".

The search test shows the problem best. It types south and expects Site North to be absent, then types NORTH and expects it to be present. Suppose the search had a bug where it decides for the whole list: if any name matches, show all rows, otherwise show none. With only Site North stored, south gives an empty list and NORTH gives Site North, so both assertions hold. The test is named for hiding the projects whose name lacks the text, yet it never has a matching and a non-matching project at the same time.

With a second project called Site Harbour the same bug becomes visible. Typing NORTH must now leave Site North and take Site Harbour away; the whole-list version would leave both, and the check that Site Harbour is absent fails. Typing harbour asks the reverse question, so a search that somehow favours the first project is caught too. I keep south and NORTH as they are, because neither name contains south and the upper-case text still proves that case is ignored.

The search test also lacks a starting point. Its first assertion is that Site North is absent, which an unpopulated list satisfies as well. I want it to confirm that both rows are there before anything is typed. Ending with an empty search text and both rows back covers the everyday step of clearing the field. The test already relies on a second call to type replacing the first text, since NORTH appended to south would match nothing, so typing an empty text is probably enough to clear the field.

Removal has the same blind spot with a worse consequence. The present test clicks through the menu, confirms with DELETE, and then checks that Site North is neither on the screen nor among the stored tours. A removal that deletes every stored project satisfies both checks. For a user that would mean losing local work, so the surviving project deserves an assertion of its own, in the list and in storage.

The awkward part with two rows is choosing which menu to open. The click goes by the name ProjMenuButton, and each row presumably carries a button of that name. I could look up the row by its label and click inside it, but that ties the test to the row's hierarchy and text component. Using the search to narrow the list to one row first is what a user with many projects does, and it needs only calls that these tests already make.

That approach assumes that the click helper ignores rows the search has hidden, which is probably so but should be confirmed. I guard against it by running the case both ways: once searching harbour and removing Site Harbour, once searching north and removing Site North. If the click always landed on the first row regardless of the search, one of the two runs would delete the wrong project and fail. A theory with two data rows expresses this without duplicating the body.

After the removal the search text may still be in the field, so a missing row could simply be filtered out. The new case clears the search before looking at the list. Then only the kept name may be on the screen, and the stored tours must lack the removed project and still hold the kept one. For the harbour run that means Site North is listed and Site Harbour is not; for the north run it is the other way round.

There is also a moment in the removal that nobody checks. Between clicking RemoveFromDeviceButton and clicking DELETE, the project should still be stored, otherwise the confirmation is decoration. Since both removal tests go through the same clicks, I put the sequence in one helper that takes the project concerned and asserts there that it is still among the tours just before DELETE. I do not add a cancel case, because I would have to assume the label of the button that cancels.

For the offline pull, the test stops once the message "Loading projects error. Please try again..." appears. A refresh that empties the list and then reports the error passes. One project is enough to detect that, so this test does not need the second one: after the message I let the frames run for 0.3 seconds and require Site North to be listed. If that turns out not to hold, I would regard it as a finding about the list, not as a reason to relax the check, since the project lives on the device.

I make the second project on request and not in the constructor. The existing removal test depends on there being a single ProjMenuButton to hit, and the tests about logging in or creating a project gain nothing from another row. The request has to come before startOffline, matching the order in which the constructor's project is made today. I assume newLocalProject can be called twice and yields distinct stored projects; that is worth confirming first, because everything here rests on it.

Cleanup has to follow. Dispose currently deletes the single project only if it is still among the stored tours. It must now do so for both, and the second may never have been made, so the field can be null. Looping over the two with a null check and the same lookup handles all the combinations: nothing extra made, both left over, or either one already removed by the test. Without this, Site Harbour would stay on the device and could show up in whatever test runs next.

The list check itself is best written once. Given the expected names, it goes over both known names and asserts presence for those expected and absence for the other. Called with no names it means neither row is shown, which is what south must produce. This way no test can state what should be visible and forget to state what should not. The two names become constants, because they now appear in the constructor, the helpers and the theory data, and a misspelt copy would be a nuisance to track down.

Other test classes call pullListDown without arguments, so I leave that method and its signature alone and place the new helpers ahead of it. The header comment needs correcting, since it claims that there is only ever one row and that Dispose deletes one project. What has to be pinned down in the end is simple: each search text maps to an exact set of the two names, each removal takes exactly one project, and neither an unconfirmed removal nor a failed refresh takes any.

@@ -3,9 +3,10 @@
  * pull-to-refresh, removal from the device, and what a user who is not logged in is offered. Every
  * test begins with JobWalkStartTests.startOffline, and the tests that need a network then call
  * goOnline. goOnline points the internet check at a local HTTP server that answers every request
- * with status 200 and an empty body. The constructor's project is the one row the list shows.
- * Dispose logs out, clears cookies, unsets the reachability variable and deletes that project if a
- * test left it on the device.
+ * with status 200 and an empty body. The constructor's project is the one row the list shows, unless
+ * the test calls addNeighbour before startOffline, which stores a second project beside it. Dispose
+ * logs out, clears cookies, unsets the reachability variable and deletes those of the two projects
+ * that the test left on the device.
  */
 using System;
 using CaldaDor.DataModel;
@@ -23,7 +24,14 @@
     [Collection("UnityEngine scene")]
     public class ProjectListTests : IDisposable
     {
+        private const string northName = "Site North";
+        private const string harbourName = "Site Harbour";
+
         private readonly Project project;
+        /// <summary>
+        /// The second local project; null in the tests that do not call addNeighbour.
+        /// </summary>
+        private Project neighbour;
         /// <summary>
         /// Every path and body get the same 200 reply, so the internet check gets an answer
         /// whatever it asks for; the server is disposed last in Dispose.
@@ -35,7 +43,7 @@
             // The local project is made with one sheet named Ground floor; its name is then
             // changed to the text the search and removal tests look for in the list.
             project = JobWalkStartTests.newLocalProject("Ground floor");
-            project.name = "Site North";
+            project.name = northName;
         }
 
         public void Dispose()
@@ -44,9 +52,12 @@
             EngineLoop.reset();
             UserManager.InstanceV2().loggedInUser = null;
             HTTP.CookieJar.Instance.ClearCookies();
-            // The removal test has already deleted the project, so deletion runs only while the
-            // project is still among the stored tours.
-            if (ProjectStatusManager.getTours().Exists(p => p.first == project)) ProjectStatusManager.deleteHoloFromDevice(project);
+            // The removal tests have already deleted one project, and most tests never make the
+            // neighbour, so deletion runs only for a project that is still among the stored tours.
+            foreach (var local in new[] { project, neighbour })
+            {
+                if (local != null && ProjectStatusManager.getTours().Exists(p => p.first == local)) ProjectStatusManager.deleteHoloFromDevice(local);
+            }
             EngineLoop.reset();
             internet.Dispose();
         }
@@ -62,6 +73,53 @@
             // Passing null removes the variable from the process environment, as Dispose also
             // does.
             Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+        }
+
+        /// <summary>
+        /// Stores a second local project, so that a test can tell the row it acts on from the rest
+        /// of the list. It must be called before startOffline.
+        /// </summary>
+        private void addNeighbour()
+        {
+            neighbour = JobWalkStartTests.newLocalProject("Ground floor");
+            neighbour.name = harbourName;
+        }
+
+        /// <summary>
+        /// Types the text into the search field and gives the list time to follow.
+        /// </summary>
+        private static void search(string text)
+        {
+            ViewerUi.type("SearchInput", text);
+            EngineLoop.runFramesFor(0.3f);
+        }
+
+        /// <summary>
+        /// Of the two local project names, exactly the expected ones are on the screen.
+        /// </summary>
+        private static void assertListed(params string[] expected)
+        {
+            var texts = ViewerUi.texts();
+            foreach (var name in new[] { northName, harbourName })
+            {
+                if (Array.IndexOf(expected, name) >= 0) Assert.Contains(name, texts);
+                else Assert.DoesNotContain(name, texts);
+            }
+        }
+
+        /// <summary>
+        /// Removes the project through the menu of the only row shown, and checks that it stays
+        /// stored until the user confirms.
+        /// </summary>
+        private static void removeOnlyRow(Project shown)
+        {
+            ViewerUi.click("ProjMenuButton");
+            EngineLoop.runFrame();
+            ViewerUi.click("RemoveFromDeviceButton");
+            EngineLoop.runFrame();
+            Assert.Contains(ProjectStatusManager.getTours(), p => p.first == shown);
+            ViewerUi.clickLabel("DELETE");
+            EngineLoop.runFramesFor(0.3f);
         }
 
         /// <summary>
@@ -96,18 +154,25 @@
         [Fact]
         public void theSearchHidesTheLocalProjectsWhoseNameLacksTheText()
         {
-            JobWalkStartTests.startOffline();
-            EngineLoop.runFramesFor(0.3f);
-
-            // The text south does not occur in Site North, so the row must go; NORTH does match,
-            // which shows the search ignores case.
-            ViewerUi.type("SearchInput", "south");
-            EngineLoop.runFramesFor(0.3f);
-            Assert.DoesNotContain("Site North", ViewerUi.texts());
-
-            ViewerUi.type("SearchInput", "NORTH");
-            EngineLoop.runFramesFor(0.3f);
-            Assert.Contains("Site North", ViewerUi.texts());
+            addNeighbour();
+            JobWalkStartTests.startOffline();
+            EngineLoop.runFramesFor(0.3f);
+            assertListed(northName, harbourName);
+
+            // The text south occurs in neither name, so both rows must go; NORTH matches one of
+            // them, which shows the search ignores case and judges each row by its own name.
+            search("south");
+            assertListed();
+
+            search("NORTH");
+            assertListed(northName);
+
+            search("harbour");
+            assertListed(harbourName);
+
+            // An empty search hides nothing.
+            search("");
+            assertListed(northName, harbourName);
         }
 
         [Fact]
@@ -121,6 +186,9 @@
             // runUntil reports whether the condition became true within the limit of 5; with no
             // network, the refresh must end in this error message.
             Assert.True(EngineLoop.runUntil(() => ViewerUi.texts().Contains("Loading projects error. Please try again..."), 5));
+            // The failed refresh must not take away the project that is on the device.
+            EngineLoop.runFramesFor(0.3f);
+            assertListed(northName);
         }
 
         [Fact]
@@ -129,17 +197,35 @@
             JobWalkStartTests.startOffline();
             EngineLoop.runFramesFor(0.3f);
 
-            ViewerUi.click("ProjMenuButton");
-            EngineLoop.runFrame();
-            ViewerUi.click("RemoveFromDeviceButton");
-            EngineLoop.runFrame();
-            ViewerUi.clickLabel("DELETE");
-            EngineLoop.runFramesFor(0.3f);
-
-            Assert.DoesNotContain("Site North", ViewerUi.texts());
+            removeOnlyRow(project);
+
+            assertListed();
             // The stored tours are checked as well as the list, so a row that was only hidden from
             // the UI would fail the test.
             Assert.DoesNotContain(ProjectStatusManager.getTours(), p => p.first == project);
+        }
+
+        [Theory]
+        [InlineData("harbour", harbourName, northName)]
+        [InlineData("north", northName, harbourName)]
+        public void removingTheProjectFoundBySearchLeavesTheOtherOne(string text, string removedName, string keptName)
+        {
+            addNeighbour();
+            JobWalkStartTests.startOffline();
+            EngineLoop.runFramesFor(0.3f);
+            var removed = removedName == harbourName ? neighbour : project;
+            var kept = removedName == harbourName ? project : neighbour;
+
+            // The search leaves one row, so the menu button on the screen is that project's.
+            search(text);
+            assertListed(removedName);
+            removeOnlyRow(removed);
+
+            // Without the search text, a removed row that was only filtered out would be back.
+            search("");
+            assertListed(keptName);
+            Assert.DoesNotContain(ProjectStatusManager.getTours(), p => p.first == removed);
+            Assert.Contains(ProjectStatusManager.getTours(), p => p.first == kept);
         }
 
         [Fact]
